The confirmation map export stops at the first map check that fails, and its message never says which map or player slot is at fault. A missing or repeated section in map.yaml gives only a generic sequence error. Someone repairing the maps has to fix one fault, rerun and discover the next.

A run should check the content of all three maps and then fail once, with an InvalidDataException listing every problem by map directory and, where relevant, slot. Missing or repeated sections should be reported the same way. Nothing may be written on failure, and a successful export must stay the same.

Each map in the loop goes through several checks, and each one throws on the spot. A tileset other than DESERT, a slot without exactly five owned actors, and a top-level Weapons or Sequences entry all raise InvalidDataException with a fixed sentence. None of those sentences mentions `item.Item2` or the slot, although the first is in scope at all three checks and the second at the five-actor check. With three directories and two slots each, "Expected the existing five-actor start template." leaves six places to look.

The structural lookups are worse. Tileset, Players, Actors, the player reference and HomeLocation are all fetched with `Single`, so a missing or duplicated entry surfaces as an InvalidOperationException from LINQ that talks about a sequence, not a map. The owner filter has the same trait: `SingleOrDefault` throws if any actor carries two Owner children.

Take a concrete case: wilderness-of-zin has its tileset set to TEMPERAT, and Player2 in pass-of-michmash owns four actors. Today the run ends with "Confirmation requires the predeclared desert maps." and pass-of-michmash is never examined. Once the tileset is repaired, the next run ends with the five-actor sentence, again with no place given. With the new behaviour the first run fails with "Found 2 problem(s) in the confirmation maps:" followed by "wilderness-of-zin: Confirmation requires the predeclared desert maps. Tileset is TEMPERAT." and "pass-of-michmash/Player2: Expected the existing five-actor start template. Found 4."

So I want a `problems` list that lives beside `maps`, is filled during the loop and is examined once after it. The alternative the code suggests is to wrap each map's body in a try/catch and gather the exception messages. That would be shorter, but it reports at most one fault per map and passes on the vague LINQ wording. Recording problems explicitly gives complete results and lets each message carry the offending value.

For the lookups I add a small helper, `Only`, which returns the matching node in a one-element array, or records "expected one X entry, found N." and returns an empty array. Returning an array instead of null means the dependent checks simply have nothing to iterate. If Players is missing, that is one problem, and the player references and home locations below it are not reported as further faults. For Actors I need an explicit guard, because an empty list would otherwise look like zero owned actors in both slots, so the count check only applies when the Actors section is found.

The repeated Owner case needs its own treatment. I record any actor with more than one Owner once per map, before the slots are processed, and let the slot filter use `Any` on an Owner child equal to the slot. For an actor with zero or one Owner this selects exactly what the present filter selects. An actor with two owners might count for a slot, but the run is already bound to fail by then, so that cannot leak into an export.

The success path has to stay byte for byte the same in its JSON. When `problems` is empty, every lookup has found exactly one node, so `homes` holds one element and `location` is the same value as before. The property names and their order in the start objects and in `maps.Add` stay as they are. On failure the partly built `maps` list is discarded, since the throw sits between the end of the loop and `File.WriteAllText`.

Two differences are noticeable to a caller. Missing or repeated sections now raise InvalidDataException instead of InvalidOperationException, and messages are longer, though I keep the existing sentences inside them so they remain searchable. One limit remains: a map.yaml or map.bin that cannot be read still throws immediately from the file calls. Because later maps are now read even after an earlier one has failed a check, such a read error can take the place of the collected list. I accept that, as an unreadable file is a different kind of fault from bad content.

There is already a test that creates the command through `IUtilityCommand` with no constructor arguments, and that keeps working. New cases should break two different maps at once and assert that both directories and the slot appear in one InvalidDataException, that the output file does not exist afterwards, that a map without Players yields a single problem for it, and that an actor with two Owner children is named. A valid set of maps should still export the same start locations and actors.

@@ -3,7 +3,8 @@
  * tileset, the start layouts and the absence of top-level weapon or sequence overrides. It then
  * writes one JSON file that holds the SHA-256 of both files, map.bin in base64, the parsed YAML
  * tree and each listed slot's home location and owned actors. It refuses to run if the output
- * exists or either lock file is present, and it writes only after all three maps pass.
+ * exists or either lock file is present, and it writes only after all three maps pass. Failed
+ * checks are collected over all three maps and reported together in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
         /// serialization.
         /// </summary>
         private static object Tree(MiniYamlNode n) => new { key = n.Key, value = n.Value.Value, nodes = n.Value.Nodes.Select(Tree).ToArray() };
+        /// <summary>
+        /// Returns the one node with the given key as a single-element array. If it is missing or
+        /// repeated, records a problem under the label and returns an empty array.
+        /// </summary>
+        private static MiniYamlNode[] Only(IEnumerable<MiniYamlNode> nodes, string key, string label, List<string> problems)
+        {
+            var found = nodes.Where(n => n.Key == key).ToArray();
+            if (found.Length == 1) return found;
+            problems.Add($"{label}: expected one {key} entry, found {found.Length}.");
+            return Array.Empty<MiniYamlNode>();
+        }
 
         [Desc("PROJECT_ROOT NEW_JSON", "Export three fixed native-parsed terrain/start templates for a private confirmation; no world or gameplay edits.")]
         void IUtilityCommand.Run(Utility utility, string[] args)
@@ -41,6 +53,7 @@
             if (File.Exists(Path.Combine(root, "artifacts/zenlatec/native-fixture.lock")) || File.Exists(Path.Combine(root, "artifacts/zenlatec/faction-balance-driver.lock")))
                 throw new InvalidOperationException("A native scope is open.");
             var maps = new List<object>();
+            var problems = new List<string>();
             // Each tuple holds the export id, the map directory and the player slots to extract.
             // The first entry's id differs from its directory.
             foreach (var item in new[] { ("original","match-egypt-judah", new[]{"Judah","Opposition"}), ("wilderness-of-zin","wilderness-of-zin",new[]{"Player1","Player2"}), ("pass-of-michmash","pass-of-michmash",new[]{"Player1","Player2"}) })
@@ -51,24 +64,31 @@
                 var rawBytes = File.ReadAllBytes(Path.Combine(dir, "map.yaml"));
                 var binBytes = File.ReadAllBytes(Path.Combine(dir, "map.bin"));
                 var nodes = MiniYaml.FromFile(Path.Combine(dir, "map.yaml"));
-                // Single throws if Tileset is missing or repeated, as do the Players and Actors
-                // lookups.
-                if (nodes.Single(n => n.Key == "Tileset").Value.Value != "DESERT") throw new InvalidDataException("Confirmation requires the predeclared desert maps.");
-                var players = nodes.Single(n => n.Key == "Players").Value.Nodes;
+                // A missing or repeated section is recorded once; the checks that depend on it then
+                // have nothing to look at.
+                foreach (var tileset in Only(nodes, "Tileset", item.Item2, problems))
+                    if (tileset.Value.Value != "DESERT") problems.Add($"{item.Item2}: Confirmation requires the predeclared desert maps. Tileset is {tileset.Value.Value}.");
+                var players = Only(nodes, "Players", item.Item2, problems);
+                var actorLists = Only(nodes, "Actors", item.Item2, problems);
+                foreach (var actor in actorLists.SelectMany(n => n.Value.Nodes).Where(n => n.Value.Nodes.Count(x => x.Key == "Owner") > 1))
+                    problems.Add($"{item.Item2}: actor {actor.Key} has more than one Owner.");
                 var starts = item.Item3.Select(slot =>
                 {
-                    var player = players.Single(n => n.Key == "PlayerReference@" + slot);
+                    var label = item.Item2 + "/" + slot;
+                    var homes = players.SelectMany(n => Only(n.Value.Nodes, "PlayerReference@" + slot, label, problems))
+                        .SelectMany(n => Only(n.Value.Nodes, "HomeLocation", label, problems)).ToArray();
                     // An actor counts for a slot only when its Owner child equals the slot name.
                     // Actors with no Owner are skipped.
-                    var actors = nodes.Single(n => n.Key == "Actors").Value.Nodes.Where(n => n.Value.Nodes.SingleOrDefault(x => x.Key == "Owner")?.Value.Value == slot).ToArray();
-                    if (actors.Length != 5) throw new InvalidDataException("Expected the existing five-actor start template.");
-                    return new { slot, location = player.Value.Nodes.Single(n => n.Key == "HomeLocation").Value.Value, actors = actors.Select(Tree).ToArray() };
+                    var actors = actorLists.SelectMany(n => n.Value.Nodes).Where(n => n.Value.Nodes.Any(x => x.Key == "Owner" && x.Value.Value == slot)).ToArray();
+                    if (actorLists.Length == 1 && actors.Length != 5) problems.Add($"{label}: Expected the existing five-actor start template. Found {actors.Length}.");
+                    return new { slot, location = homes.Select(n => n.Value.Value).FirstOrDefault(), actors = actors.Select(Tree).ToArray() };
                 }).ToArray();
-                // This check runs after the starts are built. Any throw inside the loop aborts the
-                // run before the file is written.
-                if (nodes.Any(n => n.Key is "Weapons" or "Sequences")) throw new InvalidDataException("Unexpected source-map content override.");
+                foreach (var extra in nodes.Where(n => n.Key is "Weapons" or "Sequences"))
+                    problems.Add($"{item.Item2}: Unexpected source-map content override. Found {extra.Key}.");
                 maps.Add(new { id=item.Item1, directory=item.Item2, players=item.Item3, rawMapSha256=Hash(rawBytes), mapBinSha256=Hash(binBytes), mapBinBase64=Convert.ToBase64String(binBytes), parsedYaml=nodes.Select(Tree).ToArray(), starts });
             }
+            // Any recorded problem aborts the run here, before the file is written.
+            if (problems.Count > 0) throw new InvalidDataException($"Found {problems.Count} problem(s) in the confirmation maps:\n" + string.Join("\n", problems));
             File.WriteAllText(args[2], JsonSerializer.Serialize(new { schema=1, source="native-parsed-confirmation-layouts", maps, caveat="Read-only MiniYaml export. Private two-site fixtures retain exact map.bin and neutral actors but use explicit native bot player references; not a human multiplayer certification." }, new JsonSerializerOptions{WriteIndented=true})+"\n");
             Console.WriteLine("Exported three native-parsed confirmation layouts.");
         }
